Only the resource keys hard-coded in the scaling helper follow the size mode. Any other module that defines its own double-sized resources, such as widths or font sizes, has them stay at their original value when the user switches modes. Modules need a way to make their own keys scale with the mode, including when the mode was already applied before they load, without editing the central list.

Today SetScale walks a fixed sequence of ScaleDoubleSize calls, one per resource key except for two keys that are repeated, ending with "Size16". After that it applies the mode's explicit overrides and stores the multiplier. Every other key in the application resources is left untouched. A module that introduces its own sizes therefore gets no scaling at all unless someone adds its keys to this list. That couples every consumer to this one method. Take a module resource "PluginPanelWidth" holding 200. With the current lines it stays 200 after SetScale at 1.5 and after SetScale at 2.

I want a public way to register an extra double key. SetScale should then scale registered keys from their cached base in the same way as the built-in ones. The existing ScaleDoubleSize already does everything required. It skips keys missing from the resources, caches the first value seen and always multiplies from that base, so repeated switches never compound. Registration only needs to remember keys in a static list. SetScale then loops over that list with mode.Multiplier.

The loop goes right after the built-in list and before the explicit overrides. That keeps the existing comment true: explicit entries are still written last and win. A key registered after the application has already applied a mode must not sit unscaled until the next switch. So registration also calls ScaleDoubleSize with _currentMultiplier straight away. With a mode of 1.5 already applied, registering "PluginPanelWidth" writes 300 immediately. A later SetScale at 2 writes 400, computed from the cached base of 200, not 600. If nothing has been applied yet, _currentMultiplier is 1, so registration just caches the base and writes 200 back unchanged.

I considered letting callers pass their own factor, the way "DocTabRectHeight" gets mode.Multiplier + 0.25. That would need a second storage shape and would complicate the loop for no current need, so registered keys use the plain multiplier. This raises one edge case worth documenting. Registering a key that the built-in list already handles overwrites its built-in result with the plain multiplier, because the loop runs afterwards. For "DocTabRectHeight" with a base of 20 at 1.5, the result would be 30 instead of 35. Callers should register only their own keys. Registering the same key twice adds no duplicate entry and just rewrites the same value from the base. A key not yet present in the resources is skipped silently by ScaleDoubleSize and picked up by the next SetScale once it exists. As with built-in keys, a present resource that is not a boxed double makes the cast throw.

Tests should pin down four behaviours. Registration after a SetScale at 1.5 turns 200 into 300. A following SetScale at 2 yields 400. An explicit size for the same key still wins. A double registration leaves one list entry. Callers of ScaleValue, ScaleDefaultValue and ScaleTransform are unaffected, since neither _currentMultiplier handling nor "ScaleFactor" changes.

@@ -48,6 +48,29 @@
 			_baseGridLengths = new Lazy<Dictionary<string, GridLength>>();
 			_baseDataGridLengths = new Lazy<Dictionary<string, DataGridLength>>();
 			_baseThickness = new Lazy<Dictionary<string, Thickness>>();
+		}
+
+		/// <summary>
+		/// Double resource keys added at run time by other modules. SetScale multiplies each of
+		/// them from its cached base after its own list, just like the built-in double sizes.
+		/// </summary>
+		private static readonly List<string> _registeredDoubleSizes = new List<string>();
+
+		/// <summary>
+		/// Adds a double resource key to the set that SetScale rescales, so a module's own sizes
+		/// follow the size mode. The key is scaled at once by the current multiplier, which caches
+		/// its base and matches the mode already applied; registering it again only rewrites the
+		/// same value. A key absent from the resources is skipped now and picked up by a later
+		/// SetScale. Keys already in SetScale's own list should not be registered, because the
+		/// plain multiplier applied afterwards would replace their built-in result.
+		/// </summary>
+		public static void RegisterDoubleSize(string key)
+		{
+			if (!_registeredDoubleSizes.Contains(key))
+			{
+				_registeredDoubleSizes.Add(key);
+			}
+			ScaleDoubleSize(key, _currentMultiplier);
 		}
 
 		/// <summary>
@@ -278,6 +301,13 @@
 
 			ScaleDoubleSize("Size16", mode.Multiplier);
 
+			// Keys registered by other modules follow the built-in list and use the plain
+			// multiplier; the explicit entries below still take precedence over them.
+			foreach (var key in _registeredDoubleSizes)
+			{
+				ScaleDoubleSize(key, mode.Multiplier);
+			}
+
 			// The explicit entries are written after all the multiplied ones, so a key present in
 			// both ends up with the mode's explicit value.
 			foreach (var keyValuePair in mode.ExplicitSizes)
